Strike throws away the DamageInfo it sends, so the primary-stun test has to build its hit by hand to read the flags the survivor's hooks leave behind. That hand-built hit has no inflictor or position, unlike every other hit here. Tests should be able to strike normally and still inspect the hit.

Strike is an expression-bodied void helper. It builds a DamageInfo with attacker and inflictor set to the attacker's object, position at the victim's corePosition and proc coefficient 1, passes it to TakeDamage and drops it. Most tests only care about health and buffs afterwards, so that is fine. PrimaryStunKeepsOnAThirtyPercentRoll is different. It checks whether the Stun1s flag is still set on the very object after TakeDamage, so it constructs its own DamageInfo inline. That copy leaves out the inflictor and the position. Its hits are therefore not shaped like the ones the rest of the class uses, and the setup is duplicated.

The smallest useful option is for Strike to return the DamageInfo it sent. Every existing call uses Strike as a statement, so a returned value is simply discarded and those tests behave exactly as before. I prefer this to giving Strike an out parameter or a callback. A return value reads naturally at the one call site that wants it, and it keeps the helper's signature and defaults otherwise unchanged. The body has to become a block so it can hold the info in a local, call TakeDamage and return it. The summary also gains a sentence saying what comes back.

The stun test then becomes one call: Strike(e, s, 1f, DamageTypeCombo.GenericPrimary | DamageType.Stun1s). Each call still creates a fresh DamageInfo, so the loop still reads the kept-or-stripped flag from the hit it just sent, and its comment is reworded to say where that object now comes from. For one iteration the old code sent damage 1, proc 1, no inflictor and a zero position. The new code sends the same damage and proc, with the inflictor set to his object and the position at the enemy's core. The kept count should still land around 90 of 300. The chidoriShockBuff assertion on each kept stun is untouched, and so is the 60 to 120 range.

One thing to watch is that the combined damage type expression still converts to DamageTypeCombo when it is passed as a parameter. It already did when it was assigned to damageType, so I expect the same implicit conversion to apply.

@@ -23,9 +23,14 @@
         /// <summary>
         /// Sets both attacker and inflictor to the attacker's object, lands the hit at the victim's
         /// core position with a full proc coefficient, and uses zero force unless one is given.
+        /// Returns the DamageInfo that was sent, so a test can read what the damage hooks left on it.
         /// </summary>
-        static void Strike(CharacterBody victim, CharacterBody attacker, float damage, DamageTypeCombo type, Vector3 force = default) =>
-            victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage, damageType = type, force = force, position = victim.corePosition, procCoefficient = 1f });
+        static DamageInfo Strike(CharacterBody victim, CharacterBody attacker, float damage, DamageTypeCombo type, Vector3 force = default)
+        {
+            var info = new DamageInfo { attacker = attacker.gameObject, inflictor = attacker.gameObject, damage = damage, damageType = type, force = force, position = victim.corePosition, procCoefficient = 1f };
+            victim.healthComponent.TakeDamage(info);
+            return info;
+        }
 
         [Fact]
         public void HisHitsMarkAndMarkedTargetsTakeMoreFromSecondaryAndSpecial()
@@ -180,10 +185,9 @@
             int kept = 0;
             for (int i = 0; i < 300; i++)
             {
-                // Each hit uses a fresh DamageInfo, so whether the Stun1s flag survives can be
-                // read from that same object after TakeDamage runs.
-                var info = new DamageInfo { attacker = s.gameObject, damage = 1f, damageType = DamageTypeCombo.GenericPrimary | DamageType.Stun1s, procCoefficient = 1f };
-                e.healthComponent.TakeDamage(info);
+                // Each Strike sends a fresh DamageInfo and hands it back, so whether the Stun1s
+                // flag survives can be read from that same object after TakeDamage runs.
+                var info = Strike(e, s, 1f, DamageTypeCombo.GenericPrimary | DamageType.Stun1s);
                 // A hit that keeps its stun must also leave the shock buff on the target.
                 if ((info.damageType.damageType & DamageType.Stun1s) != 0) { kept++; Assert.True(e.HasBuff(SasukeBuffs.chidoriShockBuff)); }
             }
